Launching the game is meant to build every prefab up front, but only the bullet and the four roster units are built that way. The placement grid's cell and character button are built again each time the Placement scene loads, and the battle grid's cell is built again each time the Battle scene loads. Over a run of several levels, this leaves a pile of identical prefabs behind, and each scene build pays for the work again. All prefabs should be built once per launch, and scene loads should reuse them. Nothing should change in what the scenes look like or do.

The summary on Start says that launching does "the project's layers, the prefabs, the scenes, the objects that live across scenes, then the menu". That is true only in part. Start builds the bullet with Engine.Prefab("Bullet") and registers the four unit prefabs through Unit. The other three prefabs come from the scene builders. Placement calls UICell() and CharacterButton(), and each of those calls Engine.Prefab to make a fresh object and hang its children on it. Battle calls Engine.Prefab("Cell") and adds a GridCell to the result. Each scene gets rebuilt whenever it is loaded, so these prefabs are rebuilt too.

A normal run loads Placement and Battle once per level. With three levels in LevelManager, a player who finishes them all gets three UICell prefabs, three CharacterButton prefabs and three Cell prefabs. Each set is identical to the last. The unit prefabs already survive scene loads, since Placement reaches them through Prefab(index) long after Start has run. That means whatever Engine.Prefab returns probably persists, and the extra copies simply pile up. If Engine.Prefab ever refused a second registration under the same name, a scene could not be loaded twice at all. It probably doesn't refuse, but the current layout leaves that open to risk.

The fix is to move every Engine.Prefab call to launch, where the doc comment already says it happens. I want one place that builds every prefab, called from Start in the slot where the bullet and unit code sits now. It should keep the three scene-facing prefabs in static fields. Placement then assigns bp.UICell and bp.CharacterButton from those fields, and Battle assigns grid.Cell from its field. That is all the scene builders need from them.

I looked at a lazier version, where UICell() and the others check a static field for null and build only on first use. The tests call Scenes.Start() in several places, and each call probably sets up a fresh engine. A lazily cached static would live past that reset. A second Start would then hand Placement a prefab that belongs to the previous engine. Assigning the fields inside Start avoids this, because every launch overwrites them with prefabs from the current engine. The prefabs also get built at a known moment, before any scene is registered, rather than partway through a scene build while the canvas is inactive.

The new section gets its own header in the file's existing style, "//-----Prefabs-----". It sits just before the Placement section. It holds the three static fields and the method that builds everything. It also holds a Bullet() method containing the five lines that make the trigger sphere, now lifted out of Start. The bullet's comment moves along with them as that method's summary, unchanged in meaning. The four Unit calls move as well, along with their comment about indices 1 to 4 and weapon kinds. Their order stays the same: 1 MELEE, 2 and 4 PROJECTILE_CUSTOM, 3 PROJECTILE_PREDEFINED. The units still register at Database/WWII/<index>/Prefab/<index>. So Prefab(2) still returns a unit whose AIWeapon.BulletPrefab is the bullet, and Prefab(1) and Prefab(3) return the same registered objects the rest of the program compares against.

UICell() and CharacterButton() move from the Placement section into this new section without changes, because Placement no longer calls them. Their comments still hold. The icon still starts disabled, and a path like Sniper/LockedState/Buy still reaches the buy button once Label renames it. For the battle cell I add a small builder next to them that does the same two things Battle did: Engine.Prefab("Cell") and AddComponent<GridCell>(). I call it BattleCell rather than GridCell so the method name does not sit beside the component type and confuse readers. The existing CharacterButton method already shares its name with its type and compiles fine, since a type argument only resolves to types. I would still rather not add another pair like that.

In Start, the block of roughly fifteen lines turns into a short comment and one call. The layer assignments still come first, which matters because AIBehaviour.Start looks up TeamA and TeamB. Prefab building still comes before RegisterScene and before the persistent objects, as it does today. The menu load and the 0.02 s step stay last. Everything the game depends on at launch keeps its order. The only new items in that sequence are the three scene prefabs, built right after the units.

Inside Placement, the canvas still stays inactive while the scripts get their fields. bp.UICell and bp.CharacterButton are still set before canvas.SetActive(true). So BattlePlacement's start-up code, which probably instantiates UICell copies into GridA and GridB, sees a filled field exactly as it does now. Name() then renames those instances, such as A_1_2, and never touches the prefab. In Battle, grid.Cell is set while root is still inactive, so MatrixGrid's start-up finds it as before.

Sharing one prefab across loads is only safe if nothing in the scenes alters the prefab itself. Placement and Battle only assign references here. BattlePlacement and MatrixGrid probably Instantiate copies rather than parenting or editing the prefab, and that still needs checking against those classes. If either one changed its prefab, the shared version would carry that change into the next load, whereas today each load starts from a clean object.

Here is a concrete run. Launch, go to Placement, play level 1, return to Placement, then play level 2. Under the current lines, Engine.Prefab("UICell") and Engine.Prefab("CharacterButton") each run twice, and Engine.Prefab("Cell") runs twice. That gives six scene-built prefabs, plus the bullet and four units from Start. Under the new lines, all eight Engine.Prefab calls run once, inside Start, and both Placement loads get the same UICell and CharacterButton objects. Both Battle loads get the same Cell.

A second case shows what happens across launches, as in the tests. Calling Scenes.Start() twice under the new lines builds a complete fresh set on the second call and reassigns the three fields. A Placement load after the second Start therefore uses the second set, never the first.

Nothing in the public surface moves. Roster, Start and Prefab(int) keep their names and signatures. Unit keeps its parameters. Prefab(2).GetComponent<AIWeapon>().BulletPrefab still yields the bullet, and Prefab(1) and Prefab(3) still return the registered unit objects that level cells and the roster point at. Levels still send soldiers to row 0 of team B in the same columns.

A test should load Placement twice and assert that bp.UICell and bp.CharacterButton are the same instance both times. It should load Battle twice and assert the same for MatrixGrid.Cell. It should also call Scenes.Start() twice and assert that the second Placement's bp.UICell is not the first run's object. The existing placement, battle and progress tests should pass unchanged, since every scene object and prefab reference they check stays the same.

@@ -27,20 +27,9 @@
         // or TeamB.
         Engine.Layers["TeamA"] = 10;
         Engine.Layers["TeamB"] = 11;
-        // One bullet is passed to every unit, but only the PROJECTILE_CUSTOM ones, 2 and 4, keep
-        // it. It is a trigger sphere of radius 0.2 with a rigidbody, so it reports what it
-        // overlaps instead of colliding.
-        GameObject bullet = Engine.Prefab("Bullet");
-        bullet.AddComponent<ProjectileBullet>();
-        bullet.AddComponent<Rigidbody>();
-        bullet.AddComponent<SphereCollider>().isTrigger = true;
-        bullet.GetComponent<SphereCollider>().radius = 0.2f;
-        // Indices 1 to 4 are the roster's character numbers; the weapon kind decides which weapon
-        // script and fields Unit sets up.
-        Unit(1, AIWeapon.Weapons.MELEE, bullet);
-        Unit(2, AIWeapon.Weapons.PROJECTILE_CUSTOM, bullet);
-        Unit(3, AIWeapon.Weapons.PROJECTILE_PREDEFINED, bullet);
-        Unit(4, AIWeapon.Weapons.PROJECTILE_CUSTOM, bullet);
+        // Every prefab, the units and the ones the Placement and Battle scenes instantiate, is
+        // built here once, so loading a scene again reuses them instead of building new ones.
+        Prefabs();
 
         // Each scene is registered with the method that builds it. The menu is just an empty Menu
         // object, and a play line goes from there straight to Placement.
@@ -138,103 +127,55 @@
         return Child(parent, name, active).AddComponent<T>();
     }
 
-    //-----Placement-----
-    static void Placement()
-    {
-        // The canvas stays inactive while BattleUI, LevelManager, BattlePlacement and
-        // RewardedVideo get their fields, so their start-up code, held back until the canvas is
-        // activated below, finds them filled.
-        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
-        canvas.SetActive(false);
-        BattleUI ui = canvas.AddComponent<BattleUI>();
-        ui.LM = canvas.AddComponent<LevelManager>();
-        // Levels in order: 400 gems against team B's soldier 2; 500 against soldiers 1, 2 and 3;
-        // 600 against soldiers 2, 3 and 4.
-        ui.LM.Levels = new[] { Level(400, 2, 1), Level(500, 1, 2, 3), Level(600, 2, 3, 4) };
-
-        GameObject single = Child(canvas, "SinglePlayer", false);
-        ui.SinglePlayerObj = single;
-        ui.LevelNumber = Child<Text>(single, "LevelNumber");
-        ui.GemsAmount = Child<Text>(single, "Gems");
-        ui.GemsFill = Child<Image>(single, "GemsFill");
-
-        GameObject multi = Child(canvas, "MultiPlayer", false);
-        ui.MultiPlayerObj = multi;
-        ui.PlayerOneGems = Child<Text>(multi, "PlayerOneGems");
-        ui.PlayerOneGemsFill = Child<Image>(multi, "PlayerOneGemsFill");
-        ui.PlayerTwoGems = Child<Text>(multi, "PlayerTwoGems");
-        ui.PlayerTwoGemsFill = Child<Image>(multi, "PlayerTwoGemsFill");
-        // The gems limit panel starts hidden and its Set button starts not interactable, so a
-        // click line on Set is refused until something enables the button.
-        ui.GemsLimitPanel = Child(multi, "GemsLimitPanel", false);
-        ui.GemsAmountField = Child<InputField>(ui.GemsLimitPanel, "GemsInput");
-        ui.SetButton = Child<Button>(ui.GemsLimitPanel, "Set");
-        ui.SetButton.interactable = false;
-
-        GameObject sandbox = Child(canvas, "Sandbox", false);
-        ui.SandboxObj = sandbox;
-        ui.PlayerYouBtn = Child<Image>(sandbox, "PlayerYou");
-        ui.PlayerYouGems = Child<Text>(sandbox, "PlayerYouGems");
-        ui.PlayeAIBtn = Child<Image>(sandbox, "PlayerAI");
-        ui.PlayerAIGems = Child<Text>(sandbox, "PlayerAIGems");
-
-        ui.CharacterPurchasePanel = Child(canvas, "PurchasePanel", false);
-        ui.CharacterPrice = Child<Text>(ui.CharacterPurchasePanel, "Price");
-        // Confirm, StartButton and the other buttons get no listener here. A click line finds its
-        // handler by searching the scripts on the button and its parents, such as BattleUI on the
-        // canvas.
-        Child<Button>(ui.CharacterPurchasePanel, "Confirm");
-        ui.NotEnoughCoins = Child(canvas, "NotEnoughCoins", false);
-        ui.StoreCoins = Child<Text>(canvas, "Coins");
-        Child<Button>(canvas, "StartButton");
-
-        GameObject placement = Child(canvas, "Placement");
-        BattlePlacement bp = placement.AddComponent<BattlePlacement>();
-        ui.BP = bp;
-        bp.Rows = 3;
-        bp.Columns = 3;
-        bp.TotalAGems = 500;
-        bp.TotalBGems = 500;
-        bp.GridA = Child<GridLayoutGroup>(placement, "GridA").transform;
-        bp.GridB = Child<GridLayoutGroup>(placement, "GridB").transform;
-        bp.CharacterTypeSelecter = Child<Dropdown>(placement, "CharacterType");
-        bp.CharactersPanel = (RectTransform)Child(placement, "Characters").transform;
-        bp.ButtonHighlight = Child(placement, "Highlight", false);
-        bp.UICell = UICell();
-        bp.CharacterButton = CharacterButton();
-
-        GameObject rewards = Child(canvas, "Rewards");
-        RewardedVideo video = rewards.AddComponent<RewardedVideo>();
-        video.RewardButton = Child<Button>(rewards, "Watch");
-        video.RewardPanel = Child(rewards, "RewardPanel", false);
-        video.Coins = ui.StoreCoins;
-
-        canvas.SetActive(true);
-        // Cells are named after the canvas is activated, once BattlePlacement's start-up has had
-        // its run. The cell at row 1, column 2 of grid A becomes A_1_2, a name that click lines
-        // can target.
-        Name(bp.GridA_Cells, "A");
-        Name(bp.GridB_Cells, "B");
-    }
-
-    static LevelManager.Level Level(int gems, params int[] soldiers)
-    {
-        LevelManager.Level level = new LevelManager.Level { TotalGems = gems };
-        // Each soldier goes to row 0 of team B, in the next column: Level(500, 1, 2, 3) puts
-        // prefab 1 at column 0, prefab 2 at column 1 and prefab 3 at column 2.
-        for (int i = 0; i < soldiers.Length; i++)
-        {
-            level.TeamB.Add(new CellProperties { RowIndex = 0, ColumnIndex = i, ObjPrefab = Prefab(soldiers[i]) });
-        }
-        return level;
-    }
-
-    static void Name(List<UIGridCell> cells, string grid)
-    {
-        foreach (UIGridCell cell in cells)
-        {
-            cell.name = grid + "_" + cell.Cell_Grid.RowIndex + "_" + cell.Cell_Grid.ColumnIndex;
-        }
+    //-----Prefabs-----
+    // The prefabs that scenes instantiate. Prefabs fills them on every launch, and the scene
+    // builders only hand them on, so a scene loaded again gets the same objects.
+    static GameObject UICellPrefab;
+    static GameObject CharacterButtonPrefab;
+    static GameObject GridCellPrefab;
+
+    /// <summary>
+    /// Builds every prefab the game uses, once per launch: the bullet, the four roster units, the
+    /// placement grid's cell and character button, and the battle grid's cell.
+    /// </summary>
+    static void Prefabs()
+    {
+        GameObject bullet = Bullet();
+        // Indices 1 to 4 are the roster's character numbers; the weapon kind decides which weapon
+        // script and fields Unit sets up.
+        Unit(1, AIWeapon.Weapons.MELEE, bullet);
+        Unit(2, AIWeapon.Weapons.PROJECTILE_CUSTOM, bullet);
+        Unit(3, AIWeapon.Weapons.PROJECTILE_PREDEFINED, bullet);
+        Unit(4, AIWeapon.Weapons.PROJECTILE_CUSTOM, bullet);
+
+        UICellPrefab = UICell();
+        CharacterButtonPrefab = CharacterButton();
+        GridCellPrefab = BattleCell();
+    }
+
+    /// <summary>
+    /// One bullet is passed to every unit, but only the PROJECTILE_CUSTOM ones, 2 and 4, keep it.
+    /// It is a trigger sphere of radius 0.2 with a rigidbody, so it reports what it overlaps
+    /// instead of colliding.
+    /// </summary>
+    static GameObject Bullet()
+    {
+        GameObject bullet = Engine.Prefab("Bullet");
+        bullet.AddComponent<ProjectileBullet>();
+        bullet.AddComponent<Rigidbody>();
+        bullet.AddComponent<SphereCollider>().isTrigger = true;
+        bullet.GetComponent<SphereCollider>().radius = 0.2f;
+        return bullet;
+    }
+
+    /// <summary>
+    /// The cell MatrixGrid lays out on both battle grids.
+    /// </summary>
+    static GameObject BattleCell()
+    {
+        GameObject cell = Engine.Prefab("Cell");
+        cell.AddComponent<GridCell>();
+        return cell;
     }
 
     static GameObject UICell()
@@ -271,6 +212,105 @@
         return button;
     }
 
+    //-----Placement-----
+    static void Placement()
+    {
+        // The canvas stays inactive while BattleUI, LevelManager, BattlePlacement and
+        // RewardedVideo get their fields, so their start-up code, held back until the canvas is
+        // activated below, finds them filled.
+        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
+        canvas.SetActive(false);
+        BattleUI ui = canvas.AddComponent<BattleUI>();
+        ui.LM = canvas.AddComponent<LevelManager>();
+        // Levels in order: 400 gems against team B's soldier 2; 500 against soldiers 1, 2 and 3;
+        // 600 against soldiers 2, 3 and 4.
+        ui.LM.Levels = new[] { Level(400, 2, 1), Level(500, 1, 2, 3), Level(600, 2, 3, 4) };
+
+        GameObject single = Child(canvas, "SinglePlayer", false);
+        ui.SinglePlayerObj = single;
+        ui.LevelNumber = Child<Text>(single, "LevelNumber");
+        ui.GemsAmount = Child<Text>(single, "Gems");
+        ui.GemsFill = Child<Image>(single, "GemsFill");
+
+        GameObject multi = Child(canvas, "MultiPlayer", false);
+        ui.MultiPlayerObj = multi;
+        ui.PlayerOneGems = Child<Text>(multi, "PlayerOneGems");
+        ui.PlayerOneGemsFill = Child<Image>(multi, "PlayerOneGemsFill");
+        ui.PlayerTwoGems = Child<Text>(multi, "PlayerTwoGems");
+        ui.PlayerTwoGemsFill = Child<Image>(multi, "PlayerTwoGemsFill");
+        // The gems limit panel starts hidden and its Set button starts not interactable, so a
+        // click line on Set is refused until something enables the button.
+        ui.GemsLimitPanel = Child(multi, "GemsLimitPanel", false);
+        ui.GemsAmountField = Child<InputField>(ui.GemsLimitPanel, "GemsInput");
+        ui.SetButton = Child<Button>(ui.GemsLimitPanel, "Set");
+        ui.SetButton.interactable = false;
+
+        GameObject sandbox = Child(canvas, "Sandbox", false);
+        ui.SandboxObj = sandbox;
+        ui.PlayerYouBtn = Child<Image>(sandbox, "PlayerYou");
+        ui.PlayerYouGems = Child<Text>(sandbox, "PlayerYouGems");
+        ui.PlayeAIBtn = Child<Image>(sandbox, "PlayerAI");
+        ui.PlayerAIGems = Child<Text>(sandbox, "PlayerAIGems");
+
+        ui.CharacterPurchasePanel = Child(canvas, "PurchasePanel", false);
+        ui.CharacterPrice = Child<Text>(ui.CharacterPurchasePanel, "Price");
+        // Confirm, StartButton and the other buttons get no listener here. A click line finds its
+        // handler by searching the scripts on the button and its parents, such as BattleUI on the
+        // canvas.
+        Child<Button>(ui.CharacterPurchasePanel, "Confirm");
+        ui.NotEnoughCoins = Child(canvas, "NotEnoughCoins", false);
+        ui.StoreCoins = Child<Text>(canvas, "Coins");
+        Child<Button>(canvas, "StartButton");
+
+        GameObject placement = Child(canvas, "Placement");
+        BattlePlacement bp = placement.AddComponent<BattlePlacement>();
+        ui.BP = bp;
+        bp.Rows = 3;
+        bp.Columns = 3;
+        bp.TotalAGems = 500;
+        bp.TotalBGems = 500;
+        bp.GridA = Child<GridLayoutGroup>(placement, "GridA").transform;
+        bp.GridB = Child<GridLayoutGroup>(placement, "GridB").transform;
+        bp.CharacterTypeSelecter = Child<Dropdown>(placement, "CharacterType");
+        bp.CharactersPanel = (RectTransform)Child(placement, "Characters").transform;
+        bp.ButtonHighlight = Child(placement, "Highlight", false);
+        bp.UICell = UICellPrefab;
+        bp.CharacterButton = CharacterButtonPrefab;
+
+        GameObject rewards = Child(canvas, "Rewards");
+        RewardedVideo video = rewards.AddComponent<RewardedVideo>();
+        video.RewardButton = Child<Button>(rewards, "Watch");
+        video.RewardPanel = Child(rewards, "RewardPanel", false);
+        video.Coins = ui.StoreCoins;
+
+        canvas.SetActive(true);
+        // Cells are named after the canvas is activated, once BattlePlacement's start-up has had
+        // its run. The cell at row 1, column 2 of grid A becomes A_1_2, a name that click lines
+        // can target.
+        Name(bp.GridA_Cells, "A");
+        Name(bp.GridB_Cells, "B");
+    }
+
+    static LevelManager.Level Level(int gems, params int[] soldiers)
+    {
+        LevelManager.Level level = new LevelManager.Level { TotalGems = gems };
+        // Each soldier goes to row 0 of team B, in the next column: Level(500, 1, 2, 3) puts
+        // prefab 1 at column 0, prefab 2 at column 1 and prefab 3 at column 2.
+        for (int i = 0; i < soldiers.Length; i++)
+        {
+            level.TeamB.Add(new CellProperties { RowIndex = 0, ColumnIndex = i, ObjPrefab = Prefab(soldiers[i]) });
+        }
+        return level;
+    }
+
+    static void Name(List<UIGridCell> cells, string grid)
+    {
+        foreach (UIGridCell cell in cells)
+        {
+            cell.name = grid + "_" + cell.Cell_Grid.RowIndex + "_" + cell.Cell_Grid.ColumnIndex;
+        }
+    }
+
     //-----Battle-----
     static void Battle()
     {
@@ -286,8 +326,7 @@
         MatrixGrid grid = root.AddComponent<MatrixGrid>();
         grid.Rows = 3;
         grid.Columns = 3;
-        grid.Cell = Engine.Prefab("Cell");
-        grid.Cell.AddComponent<GridCell>();
+        grid.Cell = GridCellPrefab;
         // Cells face local -x, so team B's grid is turned round 30 units away on that side.
         grid.TeamA_T = Child(root, "TeamA Grid").transform;
         grid.TeamB_T = Child(root, "TeamB Grid").transform;
